A product property cannot present itself reliably to a reader. DisplayName comes back null or blank when the translation for the current culture is unset, even if the other language or the plain name is available. Unit and Unite, and Value and FallbackValue, leave every caller to choose between them by hand. DisplayName should use the other language, then the name, when a text is missing. Callers should also be able to get the value to show, with its unit, and to request French or English regardless of the thread's culture. Value itself must stay exactly as set.

DisplayName is the only member here that tries to serve a reader. It takes the current thread's CurrentCulture, switches on its two-letter language name, and returns Translation_FR for "fr" and Translation_EN for everything else. The comment beside the switch is frank about the weak spot: nothing falls back between the two, so an unset translation yields null.

That is a poor answer when the object often holds something better. Take a property with Name "Color", Translation_FR "Couleur" and Translation_EN never set, read on a de-DE thread. The switch goes to the default branch and returns null, although two usable labels sit in the same object. With the fallback I have in mind, the English text is wanted first, found missing, and "Couleur" comes back.

An empty translation deserves the same treatment as a null one. On an fr-CA thread with Translation_FR set to an empty string and Translation_EN set to "Width", the present getter hands back the empty string, which shows as a blank label. I treat null and empty alike, so that case gives "Width". If both translations are missing, Name is the last resort, and only if Name is unset as well does the caller get nothing useful.

The unit has the same shape of problem without even a partial solution. Unit and Unite are separate fields that never feed each other, as the comment on them says, and nothing chooses between them. They probably pair up the way the two translations do, with Unite for French readers and Unit for the rest. I follow that pairing, and it is the one assumption about the data that I would confirm with whoever fills these objects.

The third pair is Value and FallbackValue. Both are plain get/set members, and the link between them exists only in the name. A caller who wants the value to show has to know about the second member and test the first one. EffectiveValue puts that rule in one place: Value when it holds something, FallbackValue otherwise.

The tempting shortcut is to build the fallback into the getter of Value itself. I reject it because Product looks up the first property of a category and returns its Value, using a fresh Property when none matches. That lookup has to keep returning precisely what was set, and null for the fresh object. Changing Value would silently alter it, and would also hide whether a value was ever given. So Value stays raw and its comment points to the member that applies the fallback.

The language choice appears twice, once for names and once for units, so I do not want two switches that could drift apart. A private static ChooseText takes the culture and the two candidate texts, decides which is wanted, and returns the other if the wanted one is null or empty. The matching rule is carried over: the comparison is still on TwoLetterISOLanguageName against "fr", so fr-FR and fr-CA are both French and de-DE still prefers English.

I keep CurrentCulture as the default rather than moving to CurrentUICulture. The existing comment explains the consequence for a thread whose two cultures differ, and switching would change the language some readers get today for reasons unrelated to missing texts. Instead, GetDisplayName, GetDisplayUnit and GetDisplayValue take a CultureInfo, so code that needs a particular language can ask for it without altering the thread. DisplayName simply passes the thread's culture to the first of these. A null culture is a programming error, and reading its language name fails at once, which I find acceptable.

GetDisplayValue joins the effective value and the chosen unit with a space. With Value null, FallbackValue "10", Unit "mm" and Unite unset, a reader of Value today sees null and must assemble the rest. Under the new code an fr-FR culture first wants Unite, finds nothing, takes "mm", and the result is "10 mm". If there is no value at all, the method returns that missing value as it is, because a unit standing alone would look like a defect. If there is no unit, the value comes back with no trailing space.

I deliberately do not reformat the value. It is a string, and nothing in its get/set says that it is a number or which decimal separator it uses. Parsing it to please a culture would be guesswork, and could corrupt codes or dimensions that merely look numeric. The culture therefore affects only the choice of unit. IsDefined does not take part either, since I have no rule to go by for how that flag should relate to a missing value.

Stored data needs some thought. DisplayName has a setter that discards its input, an arrangement that probably exists so that a serializer will accept the property. If so, a written document may now carry a DisplayName text where the translation was missing and nothing was written before. Reading it back is harmless, because the setter still ignores what it is given. EffectiveValue and DisplayValue have no setter and are marked XmlIgnore, so they add nothing to XML output, and the culture-taking members are methods.

The interface is a limit I accept. The new members live on the Property class, in a region of their own after the IProperty members, so other implementers of IProperty are not forced to change. Code holding only an IProperty benefits from the better DisplayName but cannot reach the rest. Whether any caller relies on a null DisplayName to detect a missing translation still has to be checked; such a caller should test Translation_EN or Translation_FR directly.

Several comments become false or incomplete and have to move with the code. The header says that DisplayName alone computes its result, which stops being so. The remark that a French UI culture still gets English should now say that it asks for English, because French may be what it receives when English is missing. The setter's comment should mention the name among the things DisplayName reflects. I also give the raw members short comments, so that someone choosing between Value and EffectiveValue does not have to read the implementation.

Tests should pin the order of preference. For names, that means fr-CA and de-DE with both texts set, each with its own text null and then empty, and finally both missing with only Name set. For values, I want a set Value winning over FallbackValue, an empty one giving way to it, a missing unit leaving no trailing space, and a missing value giving no bare unit. One more check should read Value after EffectiveValue has used the fallback and confirm that it is still null, since that is the promise Product depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds one named product property as strings and flags, each a plain get/set over a private
- * field. DisplayName alone computes its result, choosing between the French and English
- * translations from the current thread's culture.
+ * field. The display members compute their results instead: they choose between the French and
+ * English texts for a culture, and use the other language when the wanted text is missing.
+ * EffectiveValue likewise uses FallbackValue when Value is missing.
  */
 using System;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product;
@@ -13,6 +14,11 @@
 {
     public class Property : ScopedObjectBase, IProperty
     {
+
+        /// <summary>
+        /// Two-letter ISO name of the one language that does not prefer the English texts.
+        /// </summary>
+        private const string FrenchLanguage = "fr";
 
         #region IProperty Members
         private string _name;
@@ -29,6 +35,9 @@
         private string _translation_EN;
         private string _translation_FR;
 
+        /// <summary>
+        /// Also serves as the display name when neither translation is set.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -41,6 +50,10 @@
             set { _category = value; }
         }
 
+        /// <summary>
+        /// The value exactly as it was set, without any fallback. EffectiveValue applies the
+        /// fallback, and DisplayValue adds the unit to it.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Unit and Unite use different fields and are never copied into each other, so a value set
-        /// on one is not seen through the other.
+        /// on one is not seen through the other. GetDisplayUnit chooses between them for a culture.
         /// </summary>
         public string Unit
         {
@@ -87,6 +100,9 @@
             set { _isImplicit = value; }
         }
 
+        /// <summary>
+        /// Stands in for a null or empty Value in EffectiveValue. It is never copied into Value.
+        /// </summary>
         public string FallbackValue
         {
             get { return _fallbackValue; }
@@ -99,12 +115,18 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Preferred display name for every culture that is not French.
+        /// </summary>
         public string Translation_EN
         {
             get { return _translation_EN; }
             set { _translation_EN = value; }
         }
 
+        /// <summary>
+        /// Preferred display name for French cultures.
+        /// </summary>
         public string Translation_FR
         {
             get { return _translation_FR; }
@@ -118,24 +140,74 @@
             {
                 // This reads the thread's CurrentCulture, the formatting culture, not
                 // CurrentUICulture. A thread with a French UI culture but another formatting
-                // culture therefore still gets English.
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-
-                // Any French culture matches: fr-FR and fr-CA both give "fr", while every other
-                // language, such as de-DE, falls to the English text. There is no fallback between
-                // the two, so an unset translation yields null.
-                switch (currentCulture.TwoLetterISOLanguageName)
-                {
-                    case "fr":
-                        return Translation_FR;
-
-                    default:
-                        return Translation_EN;
-                }
+                // culture therefore still asks for English.
+                return GetDisplayName(Thread.CurrentThread.CurrentCulture);
             }
             // The setter discards any assigned value, so DisplayName always reflects the
-            // translations and culture at the moment it is read.
+            // translations, the name and the culture at the moment it is read.
             set { }
+        }
+
+        #endregion
+
+        #region Display Members
+
+        /// <summary>
+        /// Value, or FallbackValue when Value is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveValue
+        {
+            get { return string.IsNullOrEmpty(Value) ? FallbackValue : Value; }
+        }
+
+        /// <summary>
+        /// EffectiveValue followed by its unit, for the current thread's culture.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayValue
+        {
+            get { return GetDisplayValue(Thread.CurrentThread.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// The translation for the given culture, else the other translation, else Name.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            string translation = ChooseText(culture, Translation_FR, Translation_EN);
+            return string.IsNullOrEmpty(translation) ? Name : translation;
+        }
+
+        public string GetDisplayUnit(CultureInfo culture)
+        {
+            return ChooseText(culture, Unite, Unit);
+        }
+
+        /// <summary>
+        /// The culture only selects the unit; the value is shown as stored, never reformatted.
+        /// </summary>
+        public string GetDisplayValue(CultureInfo culture)
+        {
+            string value = EffectiveValue;
+            string unit = GetDisplayUnit(culture);
+
+            // A missing value is returned as it is, since a unit alone would mislead the reader.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+                return value;
+
+            return value + " " + unit;
+        }
+
+        private static string ChooseText(CultureInfo culture, string french, string english)
+        {
+            // Any French culture matches: fr-FR and fr-CA both give "fr", while every other
+            // language, such as de-DE, prefers the English text.
+            bool isFrench = culture.TwoLetterISOLanguageName == FrenchLanguage;
+            string wanted = isFrench ? french : english;
+            string other = isFrench ? english : french;
+
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
         }
 
         #endregion
